The three read operations (FPGA register read, SVM version read and I2C block read) each spell out the same sequence: open the device when asked, allocate a CoTaskMem block, call the native read, copy the bytes out, free the block, close again, then check the status. SVMVersionInfo and I2C_BlockRead even repeat the close in both the success and failure branches. These copies can drift apart, and any fix to the session or memory handling has to be made three times. One shared read path is wanted, with results, nulls and the open/close behaviour left exactly as they are.

Today the three reads all do the same thing. With boardInitEnd set they call DeviceOpen, allocate an unmanaged block with Marshal.AllocCoTaskMem, and pass its pointer to the native function. They then copy the block into a managed byte array with Marshal.Copy, free it with Marshal.FreeCoTaskMem and, if they opened the device, call DeviceClose. Only after that does the status decide the result. The copies differ in small ways. FpgaRegisterRead keeps its status in a uint? and closes once before the status test. SVMVersionInfo and I2C_BlockRead test the status first and then repeat the same "if (boardInitEnd) DeviceClose();" inside both the success and the failure branch. I2C_BlockRead also allocates its trimmed result array up front, whether or not the read succeeds.

There is no bug in any single copy. The weakness is that they are copies. Each one re-states the rule that the unmanaged block is freed before the status is checked, and the rule that a read with boardInitEnd false neither opens nor closes and so uses the caller's session. If one of them is ever touched, the others can quietly drift. The doubled close in two of the methods is exactly the kind of branch that gets edited on one side and not the other.

I'll introduce one private helper that owns the whole sequence. It takes deviceId, boardType, a length in bytes, boardInitEnd, and a Func<IntPtr, uint> that performs the actual native call on the pointer it is given. It allocates a managed array of that length and opens the device if boardInitEnd is true. Then it allocates the CoTaskMem block, invokes the delegate, copies the block into the array, frees the block and closes if it opened. It returns the array when the status equals NativeMethods.RET_NORMAL and null otherwise. The order of operations matches what the three methods do today: open, alloc, native call, copy, free, close, then the status decision. Func lives in System, which the file already imports, so no new using directive is needed.

Returning byte[] or null is deliberate, because that is already SVMVersionInfo's public contract. With that shape SVMVersionInfo collapses to a single return of the helper's result, with readLen as the length and a lambda calling NativeMethods.SVMVersionInfo(readLen, buffer). readLen is a const int, and the native parameter is uint. It is passed that way today, and a constant int converts implicitly, so nothing changes there. The comment about closing on both branches no longer describes any branch, so it goes away.

FpgaRegisterRead keeps computing its command id from checkIsUsb3. It hands the helper a length of 4 and a lambda that calls NativeMethods.FpgaRegisterRead(commandId, 0x99, address, 4, buffer), then tests the returned array against null instead of testing retVal. The big-endian combination of the four bytes stays exactly as it is. Take a successful read whose block holds {0x12, 0x34, 0x56, 0x78}. Today retVal is 1, the bytes are copied and the method returns 0x12345678. Under the helper the array comes back non-null with the same four bytes, and the same shift expression returns 0x12345678. If the native call returns RET_ERROR_NOOPEN (0xf0000003), today the bytes are copied and discarded and null is returned. Under the helper the array is never handed back, and the method returns null too. I'll keep the comment about boardInitEnd false using the caller's session, since FormSVMCtl relies on that path for writes and the read side should stay documented the same way. I'll reword it slightly, because "closed below" no longer points at a visible close.

I2C_BlockRead keeps its minimum-length logic untouched: readLen is 4 unless dataLen exceeds 4. It passes (int)readLen to the helper, which is the same cast it already applies to AllocCoTaskMem and Marshal.Copy, and a lambda calling NativeMethods.I2CBlockRead(slaveAddress, subAddress, readLen, buffer, wordAccess). On a non-null result it creates the dataLen-sized array, copies the first dataLen bytes with the same Array.Copy call and returns it; otherwise it returns null. For dataLen 2 with a successful read, today readLen is 4, a 4-byte block is read, and a 2-byte array holding the first two bytes comes back. Under the helper, a 4-byte array comes back from the shared path and the same 2-byte prefix is returned. For dataLen 0 the success case still yields an empty array and the failure case still yields null. For dataLen 10 the helper reads all 10 bytes and all 10 are returned.

Two orderings shift slightly, and I checked that neither is observable. In I2C_BlockRead the result array is now allocated after the read instead of before the open, and the Array.Copy now happens after DeviceClose instead of before it. Both are pure managed memory operations with no effect on the device, so callers see the same bytes. Allocating the small result array only on success also avoids a pointless allocation on failure.

Exceptions keep their current behaviour. If the native call throws, say because the DLL cannot be loaded, today the block is leaked and the device is not closed. The helper invokes the delegate at the same point and without a try/finally, so the same exception propagates with the same side effects. Adding a finally would be a behaviour change of its own. A DeviceClose inside one would also call into the same DLL and could mask the original exception. That is a separate decision and doesn't belong in a refactor.

I considered two alternatives the code itself suggests. One is a helper that takes an out parameter for the status and returns the buffer unconditionally. That would let FpgaRegisterRead keep its retVal comparison, but every caller would still need its own status test and null return, which is the duplication I want to remove. The other is a single helper covering both reads and writes. FpgaRegisterWrite and I2C_BlockWrite do follow a similar pattern, but the data flows the other way: they copy into the block before the call and return the status itself rather than bytes. They also allocate before opening, while the reads open first. Folding them into the same helper would mean flags for direction and return shape, which is harder to read than what exists. The writes can get their own counterpart later if it proves worthwhile, and this change stays focused on the reads.

Nothing public changes. FpgaRegisterRead, SVMVersionInfo and I2C_BlockRead keep their names, parameters, defaults and return types. FormSVMCtl calls FpgaRegisterRead and I2C_BlockRead with boardInitEnd true and compares against null, and GetBoardName consumes SVMVersionInfo's byte[] or null. All of these get the same values as before. The helper is private, so nothing outside the class can come to depend on its exact shape.

The lambdas capture commandId, address, slaveAddress, subAddress, wordAccess and readLen, all plain locals or value parameters, none ref or out, so capturing them is legal. readLen is not reassigned after the lambda is created. The delegate is invoked synchronously inside the helper, so there is no lifetime concern with the captured values or with the pointer.

A test should pin down the observable contract of each read against a stubbed native layer, if the project ever gains one. For FpgaRegisterRead: a RET_NORMAL status with bytes {0x80, 0x00, 0x00, 0x01} must give 0x80000001, with the top bit intact, and any other status must give null. For I2C_BlockRead: with dataLen 2 the native call must be asked for 4 bytes and exactly two bytes must come back; with dataLen 10 it must be asked for 10. For SVMVersionInfo: a failure must return null and a success the full four bytes. For all three, a call with boardInitEnd true must be bracketed by exactly one open and one close, and a call with boardInitEnd false must issue neither, so a session opened earlier by DeviceOpen is still open afterwards.

@@ -120,6 +120,42 @@
         }
 
         /// <summary>
+        /// Shared body of the read operations. With boardInitEnd true the device is opened before
+        /// the native call and closed after it; with false the caller's session is used and left
+        /// open. The native call fills an unmanaged CoTaskMem block of length bytes, which is copied
+        /// into a new array and freed before the status is checked. Returns that array when the
+        /// status is RET_NORMAL, otherwise null.
+        /// </summary>
+        private static byte[] ReadThroughUnmanagedBuffer(int deviceId, int boardType, int length, bool boardInitEnd, Func<IntPtr, uint> nativeRead)
+        {
+            byte[] readBuffer = new byte[length];
+
+            if (boardInitEnd)
+            {
+                DeviceOpen(deviceId, boardType);
+            }
+
+            IntPtr unmanagedArray = Marshal.AllocCoTaskMem(length);
+            uint retVal = nativeRead(unmanagedArray);
+
+            // The bytes are copied out and the unmanaged block freed before the status is checked,
+            // so the memory is released on success and failure alike.
+            Marshal.Copy(unmanagedArray, readBuffer, 0, length);
+            Marshal.FreeCoTaskMem(unmanagedArray);
+
+            if (boardInitEnd)
+            {
+                DeviceClose();
+            }
+
+            if (retVal == NativeMethods.RET_NORMAL)
+            {
+                return readBuffer;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// FPGAレジスタ値を読みだす
         /// </summary>
         public static uint? FpgaRegisterRead(int deviceId, int boardType, uint address, bool checkIsUsb3 = false, bool boardInitEnd = true)
@@ -132,29 +168,13 @@
                 commandId = 9;
             }
 
-            byte[] readBuffer = new byte[4];
-            // With boardInitEnd true the device is opened here and closed below. With false, no
-            // open or close happens, so the read uses whatever session the caller opened with
+            // With boardInitEnd true the device is opened and closed around the read. With false,
+            // no open or close happens, so the read uses whatever session the caller opened with
             // DeviceOpen and leaves it open.
-            if (boardInitEnd)
-            {
-                DeviceOpen(deviceId, boardType);
-            }
-
-            IntPtr unmanagedArray = Marshal.AllocCoTaskMem(4);
-            uint? retVal = NativeMethods.FpgaRegisterRead(commandId, 0x99, address, 4, unmanagedArray);
-
-            // The bytes are copied out and the unmanaged block freed before the status is checked,
-            // so the memory is released on success and failure alike.
-            Marshal.Copy(unmanagedArray, readBuffer, 0, 4);
-            Marshal.FreeCoTaskMem(unmanagedArray);
-
-            if (boardInitEnd)
-            {
-                DeviceClose();
-            }
-
-            if (retVal == NativeMethods.RET_NORMAL)
+            byte[] readBuffer = ReadThroughUnmanagedBuffer(deviceId, boardType, 4, boardInitEnd,
+                buffer => NativeMethods.FpgaRegisterRead(commandId, 0x99, address, 4, buffer));
+
+            if (readBuffer != null)
             {
                 // The four bytes are combined most significant first: {0x12, 0x34, 0x56, 0x78}
                 // gives 0x12345678. The int result of the shifts is cast back to uint, which keeps
@@ -221,35 +241,8 @@
             // GetBoardName reads the first three of these four bytes as major, minor and develop
             // version numbers.
             const int readLen = 4;
-            byte[] readBuffer = new byte[readLen];
-
-            if (boardInitEnd)
-            {
-                DeviceOpen(deviceId, boardType);
-            }
-
-            IntPtr unmanagedArray = Marshal.AllocCoTaskMem(readLen);
-            uint retVal = NativeMethods.SVMVersionInfo(readLen, unmanagedArray);
-            Marshal.Copy(unmanagedArray, readBuffer, 0, readLen);
-            Marshal.FreeCoTaskMem(unmanagedArray);
-
-            // The device is closed on both branches before returning when this call opened it.
-            if (retVal == NativeMethods.RET_NORMAL)
-            {
-                if (boardInitEnd)
-                {
-                    DeviceClose();
-                }
-                return readBuffer;
-            }
-            else
-            {
-                if (boardInitEnd)
-                {
-                    DeviceClose();
-                }
-                return null;
-            }
+            return ReadThroughUnmanagedBuffer(deviceId, boardType, readLen, boardInitEnd,
+                buffer => NativeMethods.SVMVersionInfo(readLen, buffer));
         }
 
         public static byte[] I2C_BlockRead(int deviceId, int boardType, uint slaveAddress, uint subAddress, uint dataLen, bool wordAccess, bool boardInitEnd = true)
@@ -263,38 +256,17 @@
             {
                 readLen = dataLen;
             }
-            byte[] readBuffer = new byte[readLen];
-            byte[] data = new byte[dataLen];
-
-            if (boardInitEnd)
-            {
-                DeviceOpen(deviceId, boardType);
-            }
-
-            IntPtr unmanagedArray = Marshal.AllocCoTaskMem((int)readLen);
-            uint retVal = NativeMethods.I2CBlockRead(slaveAddress, subAddress, readLen, unmanagedArray, wordAccess);
-
-            Marshal.Copy(unmanagedArray, readBuffer, 0, (int)readLen);
-            Marshal.FreeCoTaskMem(unmanagedArray);
-
-            if (retVal == NativeMethods.RET_NORMAL)
+            byte[] readBuffer = ReadThroughUnmanagedBuffer(deviceId, boardType, (int)readLen, boardInitEnd,
+                buffer => NativeMethods.I2CBlockRead(slaveAddress, subAddress, readLen, buffer, wordAccess));
+
+            if (readBuffer != null)
             {
                 // Only the first dataLen bytes of the larger read buffer are handed back.
+                byte[] data = new byte[dataLen];
                 Array.Copy(readBuffer, 0, data, 0, dataLen);
-                if (boardInitEnd)
-                {
-                    DeviceClose();
-                }
                 return data;
             }
-            else
-            {
-                if (boardInitEnd)
-                {
-                    DeviceClose();
-                }
-                return null;
-            }
+            return null;
         }
 
         public static uint? I2C_BlockWrite(int deviceId, int boardType, uint slaveAddress, uint subAddress, byte[] data, bool wordAccess, bool boardInitEnd = true)
